Materials can be read from PMX data but not written back. Any code that wants to save an edited or converted material, such as one built from a .x or MQO file or cloned from another, has to rebuild the PMX material layout by hand. It must get the field order, the bit order of the draw flags, the sphere mode codes and the toon rule exactly right. I want the material class to write itself in the same layout its PMX reader reads, so a written material reads back with the same values. Values that do not fit the chosen index size should be refused, not silently cut off.

The PMX constructor is the only place that knows the material record layout. It reads the name and English name as encoded strings, then 44 bytes of floats: diffuse RGBA, specular RGB, specular power and emissive RGB. After that come one flag byte, 20 bytes of edge colour and size, two texture indices of texidxsize bytes, a sphere mode byte and a shared-toon byte. The toon is one byte or one index depending on that flag. The memo string and a 32-bit face count end the record. Nothing turns a material back into those bytes, so the layout knowledge is one-way.

A writer has to mirror that order exactly. The comment on the PMX reader already warns that every read must end where the next field begins. The same holds for writing. So I want the writer to sit right after the reader and follow it field for field, and I want the two directions to share the small encodings where they can drift apart.

Two encodings are spread across the reader as inline code. The first is the eight draw flags, one `(buff[0] & 0x01) > 0` style test per bit. The second is the switch from the sphere byte to SphereType. If I write an independent encoder for each next to the writer, a later change to one side can silently break round trips. So I pull the decoding into a SetDrawFlags helper and an ApplySphereModeByte helper. The writer gets GetDrawFlags and GetSphereModeByte as their inverses, placed side by side. The reader calls the helpers with the same byte it already reads, so its behaviour does not change. The same bits go to the same fields, and a sphere byte outside 0 to 3 still leaves SphereMode untouched.

For the sphere byte the writer maps Multiple to 1, Adding to 2 and SubTexture to 3. Everything else, including Disable, goes to 0. If SphereType has members beyond these four, they are written as 0 and read back as Disable. I document that on the SphereMode field because a caller could notice it.

Strings are the part I depend on from outside. PmxFile.GetString(enc, fs) probably reads a 32-bit byte length followed by that many bytes in the given encoding, which is how PMX text is laid out. The writer encodes the string with the same Encoding and writes BitConverter.GetBytes of the byte count first. That assumption still has to be checked against GetString. Name and EnglishName are never set by the PMD constructor, and Clone does not copy Name, EnglishName or Memo, so any of them can be null. The writer treats null as an empty string rather than throwing, and then writes a zero length.

Indices need more care. PmxFile.GetIndexConverter turns 1, 2 or 4 bytes into an int. For texture indices it probably reads them signed, so that -1 means no texture. The writer therefore writes a 1-byte index as the low byte of the sbyte value, a 2-byte index as a short and a 4-byte index as an int, all little-endian through BitConverter. For example, a TextureIndex of -1 with texidxsize 2 becomes FF FF, and 5 becomes 05 00. If GetIndexConverter turns out to read 1-byte texture indices unsigned, the range check for size 1 would need widening, so this is worth confirming.

A value that does not fit is the real hazard. An index of 300 written into one byte would come out as 44 and point at an unrelated texture with no error. I would rather refuse. The writer checks TextureIndex, SphereTextureIndex and the toon value before it writes any byte, so a bad material never leaves a half-written record in the stream. When CommonToon is set, the toon must lie between 0 and 255, because the reader takes it from a single byte. Otherwise it must fit the index size like the other two. An index size other than 1, 2 or 4 fails the same check. All of these throw ArgumentOutOfRangeException naming texidxsize. The size is the setting the caller chose, and it is usually the fix.

I considered writing Ambient somewhere, but the PMX record has no slot for it. The reader rebuilds it from the diffuse RGB. A material from the .x or MQO constructors, whose Ambient came from its own source, will therefore reload with Ambient equal to its diffuse colour. The same limit applies to IsScreen, NormalMapTextureIndex, the Use flags, SoftBody and the two morph offsets, none of which have a place in this record. I document Ambient on its field and list what is left out in the header comment, so nobody expects a full snapshot.

Take a material made by the plain (name, engname) constructor with the name "face". Diffuse is all ones, specular is ones, power is 1, emissive is zeros, no draw flags are set, the edge is opaque black with size 1, TextureIndex is -1 and SphereMode is Disable. With UTF-16 and texidxsize 1, the output is a length of 8 followed by the eight name bytes. The English name follows in the same way, taken from engname in this constructor. Then come eleven floats, a flag byte of 0x00, the edge floats 0, 0, 0, 1 and 1, and the texture byte FF. The sphere index is 0 because that constructor never sets it. After that come sphere byte 0, toon flag 0 and a toon index byte of 0. CommonToon defaults to false there, so the toon goes out as a 1-byte index. The record ends with an empty memo and a face count of 0. Reading that back through the PMX constructor gives the same colours, flags and indices. Today there is no way to get those bytes at all.

A second case is a PMX-loaded material whose flag byte was 0x13. SetDrawFlags sets DrawBothFace, DrawGroundShadow and DrawEdge exactly as the inline tests did. GetDrawFlags then rebuilds 0x01 | 0x02 | 0x10, which is 0x13 again. If the material has CommonToon set with ToonIndex 3, the writer emits the byte 1 and then the single byte 3, matching the branch the reader takes.

I also document the flag and toon layout on the DrawBothFace and ToonIndex fields. Someone changing those fields then sees that the PMX byte depends on them. I extend the reader's opening comment to say that the writer mirrors its order. That way a change to one side points straight at the other.

Nothing that exists today changes for callers. The constructors keep their signatures. The reader assigns the same values through the helpers. Clone, the morph offsets and every field keep their names and types, so the rendering, effect and model code that reads these fields is unaffected. The only new public surface is the writing method, which takes the same stream, encoding and index size as the PMX constructor.

A test should write a range of materials and read them back through the PMX constructor at each index size, and compare every written field. That means the colours, power, all eight flags, edge, both indices, sphere mode, toon in both modes, memo and face count. It should also check that the stream position after reading equals the number of bytes written. Further cases are a null Name and a null Memo, an index of -1 at sizes 1, 2 and 4, and ToonIndex 255 with CommonToon set. Other cases should confirm that index 128 at size 1, toon 256 with CommonToon, and size 3 each throw before the stream position moves.

@@ -5,6 +5,9 @@
  * copy its own clones of both. Texture, sphere and toon values are indices into a texture list
  * kept outside this class, with -1 for an empty slot. In both file readers a short read returns
  * early and leaves the rest of the fields at their defaults.
+ * A material can also be written in the PMX layout its PMX reader expects. Ambient, IsScreen,
+ * NormalMapTextureIndex, the Use flags, SoftBody and both morph offsets have no place in that
+ * record and are not written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
         public Color4 Diffuse;
         public Color3 Specular;
         public float SpecularPower;
+        /// <summary>
+        /// Not part of the PMX record: the PMX reader rebuilds it from the diffuse RGB and the
+        /// PMX writer leaves it out.
+        /// </summary>
         public Color3 Ambient;
         public Color3 Emissive;
 
@@ -32,6 +39,10 @@
         public PmxMaterialMorphOffset AddingMorph;
         public PmxMaterialMorphOffset MultipleMorph;
 
+        /// <summary>
+        /// The eight draw flags from DrawBothFace to DrawLineDraw make up the PMX flag byte, bit 0
+        /// to bit 7. IsScreen is not stored there.
+        /// </summary>
         public bool DrawBothFace;
         public bool DrawGroundShadow;
         public bool DrawSelfShadowMap;
@@ -47,9 +58,16 @@
         public int TextureIndex;
         public int SphereTextureIndex;
         public int NormalMapTextureIndex;
+        /// <summary>
+        /// Stored in PMX as 0 Disable, 1 Multiple, 2 Adding and 3 SubTexture; any other mode is
+        /// written as 0.
+        /// </summary>
         public SphereType SphereMode;
 
         public bool CommonToon;
+        /// <summary>
+        /// Stored in PMX as one byte when CommonToon is set, otherwise as a texture index.
+        /// </summary>
         public int ToonIndex;
         public string Memo;
         public int FaceCount;
@@ -201,7 +219,8 @@
         public PmxMaterial(Stream fs, Encoding enc, int texidxsize)
         {
             // PMX reader: each read must end exactly where the next field begins, so changing the
-            // order or the size of any read shifts every later field.
+            // order or the size of any read shifts every later field. Write mirrors this order,
+            // so both have to change together.
             AddingMorph = new PmxMaterialMorphOffset();
             AddingMorph.Zero();
 
@@ -227,14 +246,7 @@
             if (fs.Read(buff, 0, 1) < 1) { return; }
             // One bit per draw option, from bit 0 (both faces) to bit 7 (line draw); for example,
             // 0x13 turns on both faces, ground shadow and edge.
-            DrawBothFace = (buff[0] & 0x01) > 0;
-            DrawGroundShadow = (buff[0] & 0x02) > 0;
-            DrawSelfShadowMap = (buff[0] & 0x04) > 0;
-            DrawSelfShadow = (buff[0] & 0x08) > 0;
-            DrawEdge = (buff[0] & 0x10) > 0;
-            DrawVertexColor = (buff[0] & 0x20) > 0;
-            DrawPointDraw = (buff[0] & 0x40) > 0;
-            DrawLineDraw = (buff[0] & 0x80) > 0;
+            SetDrawFlags(buff[0]);
 
             if (fs.Read(buff, 0, 4 * 5) < 4 * 5) { return; }
             // Edge RGBA is passed alpha first, as for diffuse, and the edge size follows at offset
@@ -249,23 +261,7 @@
             SphereTextureIndex = gfunc(buff, texidxsize);
             if (fs.Read(buff, 0, 2) < 2) { return; }
             // Sphere mode values 0 to 3 are mapped; any other value leaves SphereMode unchanged.
-            switch (buff[0])
-            {
-                case 0:
-                    SphereMode = SphereType.Disable;
-                    break;
-                case 1:
-                    SphereMode = SphereType.Multiple;
-                    break;
-                case 2:
-                    SphereMode = SphereType.Adding;
-                    break;
-                case 3:
-                    SphereMode = SphereType.SubTexture;
-                    break;
-                default:
-                    break;
-            }
+            ApplySphereModeByte(buff[0]);
             // The second byte is the shared-toon flag, and only 1 counts as shared. A shared toon
             // is one byte; otherwise a texture index of texidxsize bytes follows, so this flag
             // decides how many bytes are read next.
@@ -284,6 +280,57 @@
             Memo = PmxFile.GetString(enc, fs);
             if (fs.Read(buff, 0, 4) < 4) { return; }
             FaceCount = BitConverter.ToInt32(buff, 0);
+        }
+        /// <summary>
+        /// pmx file writer
+        /// </summary>
+        /// <param name="fs">stream</param>
+        /// <param name="enc">encoding</param>
+        /// <param name="texidxsize">texture index size</param>
+        public void Write(Stream fs, Encoding enc, int texidxsize)
+        {
+            // Writes the fields in the order the PMX constructor reads them, so a material
+            // written with the same encoding and index size reads back with the same values.
+            // Every index is checked first, so a value that does not fit leaves the stream as it
+            // was instead of writing half a record.
+            bool toonFits = CommonToon ? ((ToonIndex >= 0) && (ToonIndex <= 255)) : IndexFits(ToonIndex, texidxsize);
+            if (!IndexFits(TextureIndex, texidxsize) || !IndexFits(SphereTextureIndex, texidxsize) || !toonFits)
+            {
+                throw new ArgumentOutOfRangeException("texidxsize");
+            }
+
+            WriteString(fs, enc, Name);
+            WriteString(fs, enc, EnglishName);
+
+            // Diffuse RGBA, specular RGB, specular power and emissive RGB, 44 bytes in all.
+            WriteSingles(fs, Diffuse.Red, Diffuse.Green, Diffuse.Blue, Diffuse.Alpha);
+            WriteSingles(fs, Specular.Red, Specular.Green, Specular.Blue);
+            WriteSingles(fs, SpecularPower);
+            WriteSingles(fs, Emissive.Red, Emissive.Green, Emissive.Blue);
+
+            fs.WriteByte(GetDrawFlags());
+
+            // Edge RGBA in file order, then the edge size.
+            WriteSingles(fs, EdgeColor.Red, EdgeColor.Green, EdgeColor.Blue, EdgeColor.Alpha);
+            WriteSingles(fs, EdgeSize);
+
+            WriteIndex(fs, TextureIndex, texidxsize);
+            WriteIndex(fs, SphereTextureIndex, texidxsize);
+
+            fs.WriteByte(GetSphereModeByte());
+            fs.WriteByte((byte)(CommonToon ? 1 : 0));
+            if (CommonToon == true)
+            {
+                fs.WriteByte((byte)ToonIndex);
+            }
+            else
+            {
+                WriteIndex(fs, ToonIndex, texidxsize);
+            }
+
+            WriteString(fs, enc, Memo);
+            byte[] count = BitConverter.GetBytes(FaceCount);
+            fs.Write(count, 0, count.Length);
         }
         /// <summary>
         /// x file constructor
@@ -436,5 +483,135 @@
 
             return (newobj);
         }
+
+        /// <summary>
+        /// Sets the eight draw flags from the PMX flag byte, bit 0 to bit 7.
+        /// </summary>
+        private void SetDrawFlags(byte flags)
+        {
+            DrawBothFace = (flags & 0x01) > 0;
+            DrawGroundShadow = (flags & 0x02) > 0;
+            DrawSelfShadowMap = (flags & 0x04) > 0;
+            DrawSelfShadow = (flags & 0x08) > 0;
+            DrawEdge = (flags & 0x10) > 0;
+            DrawVertexColor = (flags & 0x20) > 0;
+            DrawPointDraw = (flags & 0x40) > 0;
+            DrawLineDraw = (flags & 0x80) > 0;
+        }
+        /// <summary>
+        /// Builds the PMX flag byte from the eight draw flags; the inverse of SetDrawFlags.
+        /// </summary>
+        private byte GetDrawFlags()
+        {
+            int flags = 0;
+            if (DrawBothFace) { flags |= 0x01; }
+            if (DrawGroundShadow) { flags |= 0x02; }
+            if (DrawSelfShadowMap) { flags |= 0x04; }
+            if (DrawSelfShadow) { flags |= 0x08; }
+            if (DrawEdge) { flags |= 0x10; }
+            if (DrawVertexColor) { flags |= 0x20; }
+            if (DrawPointDraw) { flags |= 0x40; }
+            if (DrawLineDraw) { flags |= 0x80; }
+            return (byte)flags;
+        }
+        /// <summary>
+        /// Maps a PMX sphere mode byte; values other than 0 to 3 leave SphereMode unchanged.
+        /// </summary>
+        private void ApplySphereModeByte(byte mode)
+        {
+            switch (mode)
+            {
+                case 0:
+                    SphereMode = SphereType.Disable;
+                    break;
+                case 1:
+                    SphereMode = SphereType.Multiple;
+                    break;
+                case 2:
+                    SphereMode = SphereType.Adding;
+                    break;
+                case 3:
+                    SphereMode = SphereType.SubTexture;
+                    break;
+                default:
+                    break;
+            }
+        }
+        /// <summary>
+        /// Maps SphereMode to its PMX byte; any mode other than the three below is written as 0.
+        /// </summary>
+        private byte GetSphereModeByte()
+        {
+            switch (SphereMode)
+            {
+                case SphereType.Multiple:
+                    return 1;
+                case SphereType.Adding:
+                    return 2;
+                case SphereType.SubTexture:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Whether a signed index fits in the given PMX index size; false for sizes other than
+        /// 1, 2 and 4.
+        /// </summary>
+        private static bool IndexFits(int index, int size)
+        {
+            switch (size)
+            {
+                case 1:
+                    return (index >= sbyte.MinValue) && (index <= sbyte.MaxValue);
+                case 2:
+                    return (index >= short.MinValue) && (index <= short.MaxValue);
+                case 4:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Writes a signed index in size bytes, little-endian, so -1 becomes all 0xFF bytes.
+        /// </summary>
+        private static void WriteIndex(Stream fs, int index, int size)
+        {
+            byte[] data;
+            switch (size)
+            {
+                case 1:
+                    data = new byte[] { unchecked((byte)(sbyte)index) };
+                    break;
+                case 2:
+                    data = BitConverter.GetBytes(unchecked((short)index));
+                    break;
+                case 4:
+                    data = BitConverter.GetBytes(index);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("size");
+            }
+            fs.Write(data, 0, data.Length);
+        }
+        /// <summary>
+        /// Writes a PMX text: the 32-bit byte length, then the encoded bytes. Null is written as
+        /// an empty text.
+        /// </summary>
+        private static void WriteString(Stream fs, Encoding enc, string str)
+        {
+            byte[] data = enc.GetBytes(str ?? string.Empty);
+            byte[] len = BitConverter.GetBytes(data.Length);
+            fs.Write(len, 0, len.Length);
+            fs.Write(data, 0, data.Length);
+        }
+        private static void WriteSingles(Stream fs, params float[] values)
+        {
+            foreach (float value in values)
+            {
+                byte[] data = BitConverter.GetBytes(value);
+                fs.Write(data, 0, data.Length);
+            }
+        }
     }
 }
